While a bomb item homes on the player, every tick asks the engine for the item's position again and again, although it has not moved between those reads. Make the homing step and the pickup and out-of-area check cheaper per tick, with movement and results unchanged.

In the homing branch, `transform.position` is fetched twice for the `Mathf.Atan2` call and twice more to fill `Homing_x` and `Homing_y`. Nothing between those reads moves the item, so all four return the same vector. `EnterTrigger` follows the same habit: it fetches the position once for `player_x`, once for `player_y`, and up to four more times in the out-of-area condition. In Unity each of those is a property call into the engine, not a plain field read, so a homing item that stays inside the area pays for ten where two are enough.

I take one `Vector3` copy at the start of each calculation and use its components. In `EnterTrigger`, `player_x` and `player_y` already hold the item's own position, as the comment there says, so the area check can compare those directly. The two methods keep separate reads because the homing branch moves the item after its own read, and a shared value would be stale. I also considered dropping the angle and scaling the difference vector instead, but that could shift the last digits of the step. It would also need a special case when item and player coincide, where the angle is 0 and the item steps 0.2 to the right.

Take an item at (1, 2) and a player at (4, 6). Both versions get the same angle, a step of about (0.12, 0.16) and a new position of about (1.12, 2.16), but the homing calculation goes from four position reads to one. For an item at (0, -9.5), the first comparison is true either way and the item is destroyed; the check now costs one read in total instead of three.

The limits stay inclusive and in the same order. The one assumption is that nothing moves the item between the start of `EnterTrigger` and the area check; that is probably so, since a pickup only triggers effects and removal. An existing test takes this item through rising, falling and pickup. A useful addition would pin one homing step from known coordinates, plus removal exactly at -9.5, 11.5, -10 and 4.5.

@@ -91,7 +91,8 @@
 				Player_y = GlobalCS.Player_y;
 				
 				//1フレームの移動量、符号で方向、数値(速度)で移動量
-				Coordinate_ang = Mathf.Atan2(Player_y-transform.position.y, Player_x-transform.position.x);
+				Vector3 item_pos = transform.position;
+				Coordinate_ang = Mathf.Atan2(Player_y-item_pos.y, Player_x-item_pos.x);
 				// The angle toward the player, turned into cos/sin and scaled by HomingSpeed,
 				// yields a 0.2-unit step per tick; a player up-right at 45° gives about (0.141,
 				// 0.141).
@@ -99,8 +100,8 @@
 				HomingMove_y = Mathf.Sin(Coordinate_ang)*HomingSpeed;
 				
 				//弾の座標
-				Homing_x = transform.position.x;
-				Homing_y = transform.position.y;
+				Homing_x = item_pos.x;
+				Homing_y = item_pos.y;
 				//弾座標＋1フレームの移動量（座標から見たターゲットの角度で移動量を求める）
 				Homing_x = HomingMove_x + Homing_x;
 				Homing_y = HomingMove_y + Homing_y;
@@ -121,9 +122,10 @@
 			playerObj= GlobalCS.playerObj;
 			
 			//アイテムの座標
-			float player_x = transform.position.x;
+			Vector3 item_pos = transform.position;
+			float player_x = item_pos.x;
 			// player_x/player_y are the item's own position.
-			float player_y = transform.position.y;
+			float player_y = item_pos.y;
 			//アイテムの大きさ
 			float item_R = 0.75f;
 			//自機の座標
@@ -154,10 +156,10 @@
 			}			
 			// Leaving this box destroys the item with no pickup effect.
 			if (
-				transform.position.y <= -9.5f ||
-				transform.position.y >= 11.5f ||
-				transform.position.x <= -10f ||
-				transform.position.x >= 4.5f
+				player_y <= -9.5f ||
+				player_y >= 11.5f ||
+				player_x <= -10f ||
+				player_x >= 4.5f
 			){
 				//破棄
 				GlobalCS.GlobalUpDate -= this.Run;
